Source work codes whose placeholders stand before the last dot are never recognised. A listed code such as "B1.x.01" should cover "B1.42.01", because x stands for two digits, yet the lookup returns nothing. The same placeholder after the last dot works. Codes without a dot fail likewise when they begin with a placeholder. A placeholder should count wherever it occurs in a listed code. Inputs that already resolve must keep their present answer, and where several of the newly reachable codes fit, the one leaving the fewest digits open should win.

Lookup works in two steps. It takes the index of the input, fetches the bucket stored under that index in Patterns, and then tries the regular expressions in that bucket one after another. The index is the code up to the last dot, or the first character when there is no dot. The expressions understand placeholders; the dictionary key does not, because TryGetValue compares strings literally.

That is the whole fault. GetPattern turns every "-", "x" and "y" in a code into an alternative between the symbol and one, two or three digits, no matter where the symbol stands. The pattern for a listed "B1.x.01" is therefore perfectly able to match "B1.42.01". It just never gets the chance, since the bucket is filed under "B1.x" and the input asks for "B1.42".

With the values written out: for the input "B1.42.01" the present code computes the index "B1.42", TryGetValue finds no such key when "B1.x.01" is the only related entry, and the method falls through to null. Only an input that spells the placeholder itself, "B1.x.01", gets to that bucket. A dotless entry such as "x7" has the same trouble: it is filed under "x", while "427" looks under "4".

The existing comment in Lookup even says that the prefix has to be equal literally, without placeholder matching. So the behaviour is known, but it sits badly with the description of the parser, which says that x, y and - are converted and makes no exception for the part before the last dot. I take the description as the intent and the comment as a record of the limitation.

The most direct cure would be to drop the buckets and run every pattern against every input. I don't want that. It would let a placeholder entry compete with entries that share the literal prefix of the input, and which one won would depend on enumeration order, so answers that are given today could change. It would also throw away a cheap first step that works well for all codes with a plain prefix.

Instead I keep the literal bucket as the first attempt and add a second one for when it yields nothing. The second attempt goes through the patterns of just those buckets whose index contains a placeholder, since those are the ones an input with real digits cannot reach by key. Because the literal bucket is searched first, in the same order and with the same Regex.IsMatch call, every input that resolves now resolves to the same code afterwards. Only answers that are null today can become something else.

I considered matching the index of the input against a pattern built from the index of the bucket, and only then looking inside. That fails for dotless codes: the index of "427" is the single character "4", while an index "x" needs two digits. The full pattern already covers the whole code, prefix included, so testing it directly is both simpler and correct in that case.

Searching across buckets makes overlaps more likely, so the order needs a rule. Take "A1x.01" and "Ay.01" with the input "A142.01". Both fit, one by reading 42 as the x and the other by reading 142 as the y. I sort the fallback patterns by the number of digits the listed code leaves open, which is 2 for the first and 3 for the second, so "A1x.01" is returned. Under the present code the same input gives null, because neither "A1x" nor "Ay" equals "A142". OrderBy is a stable sort, so ties stay in the order in which Patterns yields them.

Counting open digits means knowing how wide each placeholder is, and that knowledge currently lives only inside the three Replace calls in GetPattern. I would rather not state it twice, so the symbols and widths go into one small array that both the counting and the pattern building read. The order of that array matters: every replacement inserts "[0-9]", which itself contains a hyphen, so "-" has to be handled before "x" and "y", as it is today. An array guarantees that order where a dictionary would not, and a comment on it should say so.

The generated expression for the hyphen loses its backslash, which makes no difference outside a character class. I must not put a backslash before the symbol generically, though, because "\x" starts a hexadecimal escape in a regular expression. The plain symbol is right for all three. Matching also stays case sensitive, so a capital X in a code remains an ordinary letter.

The fallback list is derived from Patterns, so it can be built lazily on first need and kept, in the same manner as the main table. The price is that an input matching nothing now runs through all patterns with a placeholder prefix before null comes back. How many of those there are depends on the embedded list and still has to be checked, but probably they are a modest share of it, and inputs that find a match in a literal bucket pay nothing extra.

For callers the visible difference is that some inputs which gave null now give a listed code. A hyphen in a listed prefix counts as a one-digit placeholder too, so an entry "A-B.01" starts to cover "A3B.01"; that follows from the documented meaning of the symbol. The class is registered with the container by its type, so the public surface should stay as it is, and the signature of Lookup does not change.

Tests should pin down that "B1.42.01" finds "B1.x.01", that "B1.42.01A" does as well through the optional trailing A, and that "B1.4.01" still finds nothing because x needs two digits. A further case should hold both "B1.42.x" and "B1.x.01" and confirm that "B1.42.01" still gives "B1.42.x", the answer from its literal bucket. The dotless "x7" and the "A142.01" overlap complete the set. Since the codes come from an embedded list, such tests probably need entries of these shapes picked from the real data.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,11 +20,25 @@
     private static Dictionary<string, Dictionary<string, string>> Patterns => LazyPatterns.Value;
 
     /// <summary>
+    /// Patterns of the codes whose index contains a placeholder, derived from Patterns on first use.
+    /// </summary>
+    private static readonly Lazy<List<KeyValuePair<string, string>>> LazyPlaceholderIndexPatterns =
+        new(GetPlaceholderIndexPatterns);
+
+    /// <summary>
+    /// The placeholders and the number of digits each stands for. '-' must stay first: GetPattern inserts "[0-9]",
+    /// whose hyphen would otherwise be taken for a placeholder.
+    /// </summary>
+    private static readonly (char Symbol, int Digits)[] Placeholders = { ('-', 1), ('x', 2), ('y', 3) };
+
+    /// <summary>
     /// Reads SourceWorkCodeFile, and returns a Dictionary indexed by and containging codes with syntax patterns found in
     /// the file. Index is the code up to the last '.', or its first character if there is no '.'.
     /// Example formats: AXX.XXX.002.XX
     ///                  VY.YBX.XXXA
     /// The parser will convert x => [0-9]{2}, y => [0-9]{3} and - => [0-9], and allows an optional trailing A.
+    /// The index itself is stored as written; codes with a placeholder in it are also collected by
+    /// GetPlaceholderIndexPatterns.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> GetSourceWorkCodes()
     {
@@ -47,6 +62,28 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Collects the patterns of all buckets whose index contains a placeholder. The index of an input with real
+    /// digits never equals such an index, so these patterns have to be tried without it.
+    /// Codes that leave the fewest digits open come first; ties keep the order of Patterns.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetPlaceholderIndexPatterns()
+    {
+        return Patterns
+            .Where(bucket => CountOpenDigits(bucket.Key) > 0)
+            .SelectMany(bucket => bucket.Value)
+            .OrderBy(pattern => CountOpenDigits(pattern.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The number of digits that the placeholders in the string stand for, 0 if it has none.
+    /// </summary>
+    private static int CountOpenDigits(string str)
+    {
+        return Placeholders.Sum(p => p.Digits * str.Count(c => c == p.Symbol));
     }
 
     private static string GetIndex(string str)
@@ -96,10 +133,30 @@
             str.Replace(".", "\\.");
             // Each placeholder still matches itself literally, e.g. "x" matches "x" or two digits
             // such as "42".
-            str.Replace("-", "(\\-|[0-9]{1})");
-            str.Replace("x", "(x|[0-9]{2})");
-            str.Replace("y", "(y|[0-9]{3})");
+            foreach (var (symbol, digits) in Placeholders)
+            {
+                str.Replace(symbol.ToString(), $"({symbol}|[0-9]{{{digits}}})");
+            }
+
             return $"^{str}A?$";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the listed code of the first pattern that matches the input, or null if none does.
+    /// </summary>
+    private static string FindMatch(string code, IEnumerable<KeyValuePair<string, string>> patterns)
+    {
+        foreach (var (key, value) in patterns)
+        {
+            // The first match in enumeration order wins; within a single bucket that order is
+            // unspecified.
+            if (Regex.IsMatch(code, key))
+            {
+                return value;
+            }
         }
 
         return null;
@@ -112,23 +169,20 @@
             return null;
         }
 
-        // The input is bucketed by the same rule as the file, so its prefix before the last '.'
-        // must equal a listed code's prefix literally, without placeholder matching.
+        // The input is bucketed by the same rule as the file. Listed codes whose index equals that
+        // of the input literally take precedence.
         var index = GetIndex(code);
 
-        if (Patterns.TryGetValue(index, out var pattern))
+        if (Patterns.TryGetValue(index, out var bucket))
         {
-            foreach (var (key, value) in pattern)
+            var match = FindMatch(code, bucket);
+            if (match != null)
             {
-                // The first matching pattern in dictionary order wins, so overlapping patterns in
-                // one bucket give an unspecified choice.
-                if (Regex.IsMatch(code, key))
-                {
-                    return value;
-                }
+                return match;
             }
         }
 
-        return null;
+        // Otherwise the input may fill in a placeholder that is part of a listed code's index.
+        return FindMatch(code, LazyPlaceholderIndexPatterns.Value);
     }
 }
